Code outside the content builder cannot back up a directory or a single file with a user name and password. The directory variants that accept them are closed to callers, and the file variant offers no place for them, so content that needs an account to be read has no route through these calls. Make it possible to pass credentials when adding a directory, with or without attaching it to an object, and when adding a single file to an object's content. The credentialed file call should return the resulting Cid. Existing calls must behave exactly as before.

The directory methods already have variants that take a user and a password at the end of their parameter list, but both are private. One builds a Cid for a directory, and the other also attaches that Cid to an object. For these two operations, anything outside ContentBuilder, including a subclass, is limited to forms without credentials. The capability exists in the signatures and simply stops at the class boundary.

The single-file side is one step further behind. AddFileToContent takes five arguments and calls the four-argument AddFileCid, whose whole body forwards to the six-argument one with null for both user and password. The six-argument AddFileCid therefore has the right parameters, but this path always feeds them null. Opening up an access modifier is not enough here, because no method that attaches a file accepts an account at all.

For the directories I change the access of the two existing variants from private to public and leave their bodies alone. A separate pair of wrappers would repeat the same parameters and add nothing. The parameter counts do not clash either: the shorter attaching form takes include and exclude without credentials, and the long form adds exactly two more strings. I also fill in the empty documentation for user and password, because these become arguments that other people have to choose, and the meaning of null should be stated there.

For files I add a seven-argument AddFileToContent ending in user and password, in the same order the directory form uses. It takes over the present body: check Object, build the Cid from Owner, attach it to Object if there is one. The five-argument method becomes a single call that passes null twice. That keeps one place where attaching happens, and it makes the four-argument AddFileCid pointless. It is private and served only to supply those nulls, so I remove it and give the remaining AddFileCid a short summary that carries over the remark about null credentials.

I considered putting optional user and password parameters on the existing five-argument method instead. That changes the signature that already compiled code binds to, and the class already favours overloads for this, so an overload fits better. The new one returns the Cid, or null when the repository yields none, which matches the attaching directory method. The short one keeps returning void. Its current comment points out that callers cannot tell whether something was attached; that remains true of it, and the comment now says the longer overload gives the answer.

Take a plan item icon as an example. PlanItemsDumper calls AddFileToContent with planItem, CidType.PLAN_ITEM_ICON, a file, an owner and a prefix such as "icon_planitem_7". Today that reaches the six-argument AddFileCid with user null and password null. Afterwards it goes through the seven-argument overload and reaches the same AddFileCid with the same owner, type, file and prefix, and again null and null. The Cid still goes to planItem and the storage location still comes from owner.

Now suppose a caller wants the same file added with user "backup" and password "pw". Under the present code there is no overload with two trailing strings, so the call does not compile. With the new overload, AddFileCid receives "backup" and "pw" in place of the nulls, and the caller gets the Cid back. A nine-argument AddDirectoryToContent call from another class is likewise rejected today because the method is inaccessible, and it compiles once the method is public.

The edge cases mostly follow from keeping the order of work. A null Object still raises ArgumentNullException naming "Object" before any upload is attempted, since the check moves along with the body. A null Cid still leaves Object untouched. Null credentials keep their present meaning of empty strings, so a caller may pass an account it does not have without branching first. I do not validate odd combinations, such as a password without a user; the values are handed on, and how the repository treats them still has to be checked there.

The comment at the top of the file needs attention too. It says public overloads funnel into private workers, which stops being accurate once two of those workers are public. I reword it to speak of short public overloads and workers, and add a sentence saying that the longest directory and file overloads take a user name and password for the repository. The part about null credentials turning into empty strings still holds.

A test should pin down that the five-argument file call and the seven-argument call with two nulls hand the same values to the repository, and that a given user and password arrive there unchanged for a file and for a directory. It should use different objects for Object and Owner, confirm that the Cid lands on the first only, and check that the returned Cid is the attached one. DumpEngineTests already calls the five-argument AddDirectoryToContent, so it is a natural home for these cases.

@@ -2,8 +2,9 @@
  * Attaches backed-up content to dump-schema objects. For each request it asks the file-name
  * creator for an owner's path and content file name, hands the source directory, file or string
  * data to the dump environment's repository, and appends the returned Cid to the target object's
- * 'content' field, which it finds by reflection. Public overloads funnel into private workers that
- * check arguments and turn null credentials into empty strings. The object that receives the Cid
+ * 'content' field, which it finds by reflection. Short public overloads funnel into workers that
+ * check arguments and turn null credentials into empty strings. The longest directory and file
+ * overloads take a user name and password for the repository. The object that receives the Cid
  * and the owner that decides where the content is stored are passed separately and may differ.
  * Both collaborators come in through the constructor and are shared by every method.
  */
@@ -152,9 +153,10 @@
         /// <param name="filePrefix"></param>
         /// <param name="include"></param>
         /// <param name="exclude"></param>
-        /// <param name="user"></param>
-        /// <param name="password"></param>
-        private Cid AddDirectoryToContent(object Object, Types.CidType cidType, string directoryToBackup, object Owner,
+        /// <param name="user">User name handed to the repository; null means no user</param>
+        /// <param name="password">Password of the user; null means no password</param>
+        /// <returns>The attached Cid, or null when the repository returned none</returns>
+        public Cid AddDirectoryToContent(object Object, Types.CidType cidType, string directoryToBackup, object Owner,
                                 string filePrefix, string[] include, string[] exclude, string user, string password)
         {
             if (Object == null)
@@ -270,10 +272,10 @@
         /// <param name="filePrefix"></param>
         /// <param name="include"></param>
         /// <param name="exclude"></param>
-        /// <param name="user"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        private Cid AddDirectoryCid(object Object, Types.CidType cidType, string directoryToBackup, string filePrefix, string[] include, string[] exclude, string user, string password)
+        /// <param name="user">User name handed to the repository; null means no user</param>
+        /// <param name="password">Password of the user; null means no password</param>
+        /// <returns>The new Cid, not attached to any object, or null when the repository returned none</returns>
+        public Cid AddDirectoryCid(object Object, Types.CidType cidType, string directoryToBackup, string filePrefix, string[] include, string[] exclude, string user, string password)
         {
             if (Object == null)
                 throw new ArgumentNullException("Object");
@@ -320,13 +322,9 @@
         }
 
 
-        private Cid AddFileCid(object Object, Types.CidType cidType, string fileToBackup, string filePrefix)
-        {
-            // Null credentials become empty strings in the overload below.
-            return AddFileCid(Object, cidType, fileToBackup, filePrefix, null, null);
-        }
-
-
+        /// <summary>
+        /// Adds a single file to repository. Null credentials become empty strings here.
+        /// </summary>
         private Cid AddFileCid(object Object, Types.CidType cidType, string fileToBackup, string filePrefix, string user, string password)
         {
             if (Object == null)
@@ -356,14 +354,35 @@
         /// <param name="filePrefix"></param>
         public void AddFileToContent(object Object, Types.CidType cidType, string fileToBackup, object Owner, string filePrefix)
         {
-            if (Object == null)
-                throw new ArgumentNullException("Object");
-
-            // Owner decides the location and Object gets the Cid; this method returns nothing, so
-            // callers cannot tell whether a Cid was attached.
-            Cid newCid = AddFileCid(Owner, cidType, fileToBackup, filePrefix);
+            // Delegates with null credentials. This method returns nothing; callers that need to
+            // know whether a Cid was attached can use the overload below.
+            AddFileToContent(Object, cidType, fileToBackup, Owner, filePrefix, null, null);
+        }
+
+        /// <summary>
+        /// Adds file to Object.content.cid, using the given credentials for the repository
+        /// </summary>
+        /// <param name="Object"></param>
+        /// <param name="cidType"></param>
+        /// <param name="fileToBackup"></param>
+        /// <param name="Owner"></param>
+        /// <param name="filePrefix"></param>
+        /// <param name="user">User name handed to the repository; null means no user</param>
+        /// <param name="password">Password of the user; null means no password</param>
+        /// <returns>The attached Cid, or null when the repository returned none</returns>
+        public Cid AddFileToContent(object Object, Types.CidType cidType, string fileToBackup, object Owner,
+                                string filePrefix, string user, string password)
+        {
+            if (Object == null)
+                throw new ArgumentNullException("Object");
+
+            // Owner decides the location and Object gets the Cid; a null result leaves Object
+            // unchanged and is returned as is.
+            Cid newCid = AddFileCid(Owner, cidType, fileToBackup, filePrefix, user, password);
             if (newCid != null)
                 AddCidToObjectContent(Object, newCid);
+
+            return newCid;
         }
 
         /// <summary>
